The hatch's timing is fixed in code: it always waits half a second after the player lands on its wheel, and on a locked wheel it starts the next bomb immediately. Level designers need to tune both delays per hatch without changing today's default behaviour.

Right now the arm delay is a literal. When `Update` sees the parent `WheelControl` gain the player, it sets `_spriteIndex = 8` and `_wait = 0.5f`. `triggerNextBomb`, which Bomb calls when a bomb blows up, sets `_wait = 0.0f` once it has checked that the wheel is locked. `_wait` only counts down while `_animating` is true, and both of those places set it before animation starts. Its field initializer therefore does nothing useful. The only way to vary pacing between hatches is to edit the class.

I want two public float fields that the Inspector can edit per prefab or instance: `armDelay`, defaulting to 0.5, and `nextBombDelay`, defaulting to 0. The two assignments will read from them. The defaults match the current literals, so every existing hatch behaves as it does now. Unity probably fills the new serialized fields on existing prefabs from their initializers. I don't want to add a parameter to `setUp` instead. Generator calls it with position and scales from level attributes, and a new parameter would need changes there too. The task is only about tuning the hatch itself. The `_wait` initializer becomes a plain declaration, since nothing reads it before one of the two assignments runs.

A negative delay needs no clamp. The `_wait > 0` check is false straight away, so the hatch animates immediately, the same as a zero delay. The countdown still stops while `GameController.isPaused` is set, because `Update` returns early before touching `_wait`. The class summary names the fixed 0.5 s wait and the "no wait" re-trigger, and the comment beside the arming code names the 0.5 s wait, so I need to reword them in terms of the new fields.

Here is what the two delays do. With the defaults, the first bomb appears about 0.5 s plus eight frames at 10 fps after arrival, roughly 1.3 s, the same as today. With `armDelay` set to 1.5, it appears after about 2.3 s. On a locked wheel, the replay now starts at frame 0 and reaches frame 16 after about 1.6 s. With `nextBombDelay` at 1, the next bomb comes after about 2.6 s. A test should confirm that the default values keep both timings unchanged and that each field shifts only its own delay.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// A hatch on a wheel that releases bombs. When its parent wheel first gains the player, it waits
-/// 0.5 s, then animates from frame 8 at 10 fps. The hatch sound plays at frame 11 and a bomb is
-/// created at frame 16. It re-arms after the wheel loses the player. Bomb.blowUp calls
-/// triggerNextBomb, which replays the whole animation with no wait if the wheel is locked.
+/// armDelay seconds (0.5 s by default), then animates from frame 8 at 10 fps. The hatch sound plays
+/// at frame 11 and a bomb is created at frame 16. It re-arms after the wheel loses the player.
+/// Bomb.blowUp calls triggerNextBomb, which replays the whole animation after nextBombDelay seconds
+/// (no wait by default) if the wheel is locked.
 /// </summary>
 public class BombSpawner : BasicObject {
 	GameController _gc;
@@ -26,7 +27,12 @@
 
 	GameObject _bomb;
 
-	float _wait = 0.5f;
+	// Seconds the hatch waits after its wheel gains the player before the animation starts.
+	public float armDelay = 0.5f;
+	// Seconds the hatch waits before replaying the animation for the next bomb on a locked wheel.
+	public float nextBombDelay = 0f;
+
+	float _wait;
 
 	bool _parentActive;
 
@@ -95,10 +101,10 @@
 				_parentActive = true;
 				_animating = true;
 				// Starting at frame 8 means the first bomb comes about 0.8 s (eight frames at 10
-				// fps) after the 0.5 s wait.
+				// fps) after the arm delay.
 				_spriteIndex = 8;
 
-				_wait = 0.5f;
+				_wait = armDelay;
 			}
 		} else {
 			if (!transform.parent.gameObject.GetComponent<WheelControl>().withPlayer) {
@@ -153,7 +159,7 @@
 		_animating = true;
 		_spriteIndex = 0;
 
-		_wait = 0.0f;
+		_wait = nextBombDelay;
 	}
 
 	void generateBomb() {
